The guild member panel gives players a poor sense of where they are in the list. The page label shows only the current page number, both arrows stay visible even where there is nowhere to go, and pressing an arrow quickly can put one page's number over another page's rows. If members leave, the panel can also sit on a page that no longer exists.

Show the page as "2/3", hide an arrow that leads nowhere, ignore presses while a page is loading, and fall back to the last page when the list shrinks. A lost reply must not lock the arrows for more than a few seconds.

The paging here runs on a single number. ChangePage moves m_Index as soon as an arrow is pressed, GetMembers builds the request from m_Index, and Refresh later writes m_Index plus one into the label. So the same field means both "the page I asked for" and "the page on screen", and those two differ for as long as an answer is outstanding. Most of the awkwardness comes from that.

Take a guild of 25 members, which is three pages of ten, with the first page on screen. Two quick presses on the right arrow move m_Index from 0 to 1 and then to 2, and each press calls GetMembers, so ranges 10..19 and 20..29 are both asked for. If the answers arrive one at a time, the first Refresh draws members 10..19 while m_Index is already 2, and the label reads "3" over the second page's rows. The next Refresh puts it right, but until then the panel is wrong.

The ends are the second gap. ChangePage clamps correctly, so a right press on the third of three pages leaves m_Index at 2 and returns without sound or request. The player gets no hint of that: the label says only "3", and nothing in Refresh touches the arrows. The total is already worked out inside ChangePage, but it is thrown away after the clamp.

The third gap is a shrinking list. With 21 members the last page is index 2. If one leaves, 20 members make two pages, but Refresh never compares m_Index with the page count, so it still writes "3" for a page that is gone. Only an arrow press or enabling the panel again brings the index back into range.

I separate the two meanings. m_Index stays the page last asked for, which is what GetMembers needs, and a new m_ShownIndex records the page Refresh last drew. The arrows then step from m_ShownIndex, because the player presses them relative to what is on screen. With no answer outstanding the two normally agree, so an ordinary press asks for the same page as today.

For quick presses I considered letting them through and dropping answers that no longer match. That needs Refresh to know which range an answer covers, but it takes no argument, and the message code simply calls it on the live Instance. Adding a page number would reach into code outside this class, so I would rather hold back a second press while a request is outstanding. In the 25-member example, the second press is ignored, the first answer is drawn as "2/3", and the next press goes on to the third page.

Holding presses back needs a way out, or one lost answer would freeze paging until the panel is reopened. GetMembers therefore records a moment three seconds ahead, and ChangePage ignores presses only until then. Refresh clears it on entry, before its null checks, since even an answer that cannot be drawn ends the wait. I use Time.realtimeSinceStartup so that a changed time scale neither stretches nor stops the wait.

Stepping from m_ShownIndex also makes the expired case behave well. Suppose there are two pages, the first is on screen, and the answer for the second never comes. If arrows stepped from m_Index, which is already 1, another right press would clamp back to 1, look unchanged and do nothing, though the first page is still displayed. Stepping from m_ShownIndex, which is 0, the press gives 1 again and repeats the request.

The page count now has three users: the clamp in ChangePage, the range check in Refresh and the display. I move the rounding into one helper that returns 0 when MemberList is null or empty. ChangePage treats 0 exactly as it treats those two cases now, with the same error log. The clamp becomes one Mathf.Clamp between 0 and the page count minus one, with the same outcomes as the present branches for a step of one either way.

When the count is unknown, the display should not invent a total. In that case the label falls back to the bare page number and the right arrow stays visible, as it is now. With a known count the label shows both numbers, the left arrow is visible only past the first page and the right arrow only before the last. A guild that fits on one page shows "1/1" and no arrows.

For the shrinking list, Refresh compares m_Index with the count once its null checks pass. If the page is gone, it moves m_Index to the last page, asks for that one and returns without drawing. With 20 members and m_Index at 2, it asks for 10..19, and the answer is then drawn as "2/2". This cannot go round in circles: the new m_Index is inside the range, so the branch is taken again only if the list shrinks further. Until the answer arrives the earlier rows stay up, which seems better than flashing an empty page. The first page can never trigger this, because the check requires a count above zero.

Opening the panel needs care as well, since arrows hidden on the last page would still be hidden the next time it is enabled. OnEnable resets both indexes to 0, hides the left arrow and shows the right one until the first answer settles things. I set the arrows directly there instead of working out the count, so that enabling the panel does not start depending on guild data. Refresh does now read m_selfGuildInfo, which until now only paging did. It is probably filled by the time member tips arrive, but that still has to be checked.

One limit remains. Refresh cannot tell a very late answer from a current one, so an answer that turns up after the three seconds, once another page has been asked for, could still be labelled with the newer page. That is a much narrower window than today's, and closing it would mean passing the range through the message code. Since Refresh keeps its signature and GetMembers stays public, the existing call from the message code works as it stands.

Tests should pin down the cases above: 25 members give "1/3" with only the right arrow, "2/3" with both and "3/3" with only the left. A second press before Refresh must leave m_Index alone and play no sound, and a press after the wait has run out must ask again for the page that never arrived. Dropping from 21 to 20 members while on the third page must lead to one further request for 10..19, followed by "2/2". An empty member list should still log the error on a press and show a plain number after a Refresh.

@@ -14,9 +14,23 @@
 
     public static GuildMemberSet Instance;
     /// <summary>
-    /// Zero-based page index; the page label shows it plus one.
+    /// Zero-based index of the page last asked for. It runs ahead of m_ShownIndex while the
+    /// answer is on its way.
     /// </summary>
     int m_Index = 0;
+    /// <summary>
+    /// Zero-based index of the page last drawn by Refresh. The page label shows it plus one and
+    /// the page buttons step from it.
+    /// </summary>
+    int m_ShownIndex = 0;
+    /// <summary>
+    /// Seconds a member request may stay unanswered before the page buttons work again.
+    /// </summary>
+    const float REQUEST_TIMEOUT = 3f;
+    /// <summary>
+    /// Real time until which page presses are ignored; 0 when no request is outstanding.
+    /// </summary>
+    float m_WaitUntil = 0f;
     /// <summary>
     /// Page size, set to 10 in Awake, and the upper bound on rows that Refresh fills.
     /// </summary>
@@ -57,6 +71,11 @@
     void OnEnable()
     {
         m_Index = 0;
+        m_ShownIndex = 0;
+        // The buttons may still be hidden from the last time the panel was open. Nothing lies left
+        // of the first page; Refresh decides about the right button once the members arrive.
+        m_BtnLeft.SetActive(false);
+        m_BtnRight.SetActive(true);
 
         // Only an existing SpringPanel is used; when none is present the scroll position stays as
         // it is.
@@ -113,6 +132,8 @@
         // Returns without building a request when the account has no guild (ID 0).
         if (Single<CAccountData>.Instance.m_uiGuildID == 0)
             return;
+        // Page presses are held back from here until Refresh runs or the timeout passes.
+        m_WaitUntil = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
         // Builds a request for an inclusive member range: with MemberCount 10, m_Index 0 gives
         // 0..9 and m_Index 2 gives 20..29.
         SMsmC2SRequestGuildMembers data = new SMsmC2SRequestGuildMembers((uint)Single<CAccountData>.Instance.m_uiGuildID, (uint)(m_Index * MemberCount), (uint)((m_Index + 1) * MemberCount - 1));
@@ -130,35 +151,33 @@
 
     void ChangePage(int value)
     {
+        // A page that is on its way has to arrive, or time out, before another is asked for.
+        // Otherwise its rows would be drawn under the number of the later page.
+        if (Time.realtimeSinceStartup < m_WaitUntil)
+            return;
         // Paging needs the member list to know the page count, so a null or empty list aborts with
         // an error log.
-        if (Single<CAccountData>.Instance.m_selfGuildInfo.MemberList == null || Single<CAccountData>.Instance.m_selfGuildInfo.MemberList.Count == 0)
+        int pageCount = GetPageCount();
+        if (pageCount == 0)
         {
             Debug.LogError("MemberList is empty");
             return;
         }
-        int m_memberIndexOld = m_Index;
-        m_Index += value;
-        // For example, 25 members give ceil(2.5) = 3 pages, so m_Index is clamped to 0..2 and
-        // stepping right from 2 lands back on 2.
-        int pageCount = Mathf.CeilToInt((float)Single<CAccountData>.Instance.m_selfGuildInfo.MemberList.Count / (float)MemberCount);
-        if (m_Index >= pageCount)
-        {
-            m_Index = pageCount - 1;
-        }
-        else if (m_Index <= 0)
-        {
-            m_Index = 0;
-        }
-        // An unchanged index, as at either end, plays no sound and does not call GetMembers.
-        if (m_memberIndexOld == m_Index)
-            return;
+        // Steps from the page on screen, so a page whose answer was lost can be asked for again.
+        // For example, 3 pages clamp the target to 0..2 and stepping right from 2 lands back on 2.
+        int target = Mathf.Clamp(m_ShownIndex + value, 0, pageCount - 1);
+        // An unchanged page, as at either end, plays no sound and does not call GetMembers.
+        if (target == m_ShownIndex)
+            return;
+        m_Index = target;
         LevelMusicManager.instance.PlayMusic(9, false, MusicTag.button);
         GetMembers();
     }
 
     public void Refresh()
     {
+        // An answer has arrived, so the page buttons may work again even if it cannot be drawn.
+        m_WaitUntil = 0f;
         if (Single<CAccountData>.Instance.m_GuildMemberTipsList == null)
         {
             Debug.LogError("no memberTips");
@@ -167,6 +186,15 @@
         if (TemplateDeclareWar.Instance == null)
         {
             Debug.LogError("no TemplateDeclareWar");
+            return;
+        }
+        // Members may have left so that the requested page no longer exists. The last page is asked
+        // for instead, and the rows on screen stay until it arrives.
+        int pageCount = GetPageCount();
+        if (pageCount > 0 && m_Index >= pageCount)
+        {
+            m_Index = pageCount - 1;
+            GetMembers();
             return;
         }
         // All cached rows are hidden first so that rows not reached in this pass stay invisible.
@@ -198,7 +226,35 @@
         m_ScrollView.ToStart();
         m_ScrollView.Reposition();
 
-        m_LabelPage.text = (m_Index + 1).ToString();
+        m_ShownIndex = m_Index;
+        ShowPagePosition(pageCount);
+    }
+
+    /// <summary>
+    /// Number of pages the guild's member list fills, or 0 when the list is null or empty. For
+    /// example, 25 members give ceil(2.5) = 3 pages.
+    /// </summary>
+    int GetPageCount()
+    {
+        if (Single<CAccountData>.Instance.m_selfGuildInfo.MemberList == null)
+            return 0;
+        return Mathf.CeilToInt((float)Single<CAccountData>.Instance.m_selfGuildInfo.MemberList.Count / (float)MemberCount);
+    }
+
+    /// <summary>
+    /// Writes the shown page and the page count to the label and hides a button that leads
+    /// nowhere. With an unknown count (0) the label shows the page alone and the right button
+    /// stays visible.
+    /// </summary>
+    void ShowPagePosition(int pageCount)
+    {
+        string page = (m_ShownIndex + 1).ToString();
+        if (pageCount > 0)
+            page = page + "/" + pageCount.ToString();
+        m_LabelPage.text = page;
+
+        m_BtnLeft.SetActive(m_ShownIndex > 0);
+        m_BtnRight.SetActive(pageCount == 0 || m_ShownIndex < pageCount - 1);
     }
 
 
